The diagnostic window shows a live per-cell table (status, voltage, temperature, request counts and timings, last success) plus the hall sensor averages. There is no way to get those values out of the window. To share or compare them, someone has to retype numbers that change every second. Pressing Ctrl+C in the table should copy what it currently shows as plain tab-separated text, with the column titles as the first line. It should copy the selected rows, or every row when nothing is selected, and add the hall sensor line when one is displayed.

Right now the form is read-only. UpdateInfo copies the scanner's CellsStatus into lvCells once a second, writing one text per column. It then sets lblHallSensors either to the formatted averages or to an empty string. Nothing in the form reacts to the keyboard, so the only way to keep a snapshot is a screenshot. That is awkward for a table of up to a few dozen rows and eleven columns that people may want to paste into a report or a spreadsheet.

I'll hook Ctrl+C on the list itself. The subscription goes in the constructor, right after InitializeComponent, so the designer file stays untouched. A small KeyDown handler checks e.Control and Keys.C, calls a copy method and marks the key as handled. I keep it a keyboard shortcut rather than a new button, because a button means laying out new controls in the designer. Ctrl+C on a focused list is also what users try first.

The copy method reads from lvCells, not from Program.CellsScannerDevice. That way the clipboard holds exactly what the user sees, including the blanks UpdateInfo writes for "no successful request yet". Reading the scanner again could give values a tick newer than the screen and would repeat all the sentinel formatting. Every row already has one subitem per column, because new rows are created with lvCells.Columns.Count empty texts. So joining each row's SubItems with tabs yields the same number of fields on every line, and empty min/avg/max cells stay as empty fields instead of shifting columns. The first line is the column header texts joined the same way, so a spreadsheet paste gets titles.

Selection decides the scope. If lvCells.SelectedItems has any entries, only those rows are copied, in list order. Otherwise the whole Items collection is copied. This lets someone grab one suspicious cell without trimming the rest by hand. Copying the whole table should not require a select-all that the list may not even allow if it is single-select. Last comes lblHallSensors.Text, but only when it is not empty, so the averages travel with the table once the main window has them and no stray blank line appears before that.

Take an example. With 20 cells, no selection and the hall averages ready, the clipboard gets 22 lines: the header, 20 cell rows and a line such as "Hall sensors (raw average): AI1 = …, AI2 = …". If only the third row is selected and the averages are not ready yet, it gets two lines: the header and that row. A cell that never answered contributes its number, status, voltage and so on, then an empty field for min, average and max time, and an empty last-success field. Today the same key press does nothing at all.

On edge cases: Clipboard.SetText throws on an empty string. The builder always contains at least the header line followed by a newline, even with zero cells or zero columns, so that cannot happen. The copy runs on the UI thread inside a key event, where the form already does all its list work, so the timer tick cannot resize lvCells halfway through the copy. I use Cast on the WinForms collections, ListViewItem, ColumnHeader and ListViewItem.ListViewSubItem, since those collections are not generic. That needs System.Collections.Generic for the row sequence type and System.Text for StringBuilder. System.Linq is already imported.

Nothing that callers see changes. The constructor keeps its signature, and the window is still created and shown from the main form the same way. The timer, reset and hide buttons, and the refresh logic are not touched. The comment at the top of the file lists what the form offers, so it gets a sentence about the new shortcut to stay accurate.

A test should check the text shape: a header line, then one line per copied row with exactly Columns.Count − 1 tabs each, even for rows with blank timing fields. It should also check that a selection limits the rows and that the hall line appears only when the label is non-empty.

@@ -2,10 +2,13 @@
  * Shows a live table of each cell's status, voltage, temperature and request timing from the cells
  * scanner, plus the hall sensor averages from the main window. OnLoad fills the table once and
  * starts a one-second timer whose ticks refresh it, and closing stops the timer. Buttons reset the
- * scanner's statistics or hide the console through the main window.
+ * scanner's statistics or hide the console through the main window. Ctrl+C in the table copies the
+ * selected rows, or all rows if none is selected, as tab-separated text with the column titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Bmars3Console.BMARS3;
 
@@ -16,6 +19,8 @@
         public FormDiagnosticInfo()
         {
             InitializeComponent();
+            // Lets the shown values be pasted into a report or spreadsheet.
+            lvCells.KeyDown += CellsList_KeyDown;
         }
 
         void OnLoad(object sender, EventArgs e)
@@ -106,5 +111,33 @@
             Program.MainForm?.GotoHideStatus();
             Close();
         }
+
+        private void CellsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            // The shown texts are copied, not the scanner's values, so the clipboard matches the
+            // screen, blanks included. Every row has one subitem per column, so fields stay aligned.
+            IEnumerable<ListViewItem> rows = lvCells.SelectedItems.Count > 0
+                ? lvCells.SelectedItems.Cast<ListViewItem>()
+                : lvCells.Items.Cast<ListViewItem>();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", lvCells.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem row in rows)
+                text.AppendLine(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            if (lblHallSensors.Text != "")
+                text.AppendLine(lblHallSensors.Text);
+
+            // Never empty, since the header line always ends with a line break.
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
